When a fallen bull slides wrongly or without its effects, nothing tells us why. A missing landing sound folder, a dust splash that comes back incomplete, dust clouds that never appear, a start speed of zero and a slide that begins without any speed being set all pass in silence. Please make each of these show up in the Unity log, with enough detail to tell which bull and what went wrong, and without flooding it every frame. Development builds should also log a short summary of each slide when the bull is hidden. Movement, sound and dust must stay as they are.

The fallen bull depends on several things it does not control: a sound folder, a dust splash, a stream of dust clouds and a speed handed in from outside. Each can fail, and today each failure is absorbed. The cloud code does nothing when the spawned cloud is null, the splash code is skipped when the array is not as expected, and the sound index is stored without being looked at. Those silences are sensible for play, but on screen they all reduce to a bull that looks slightly wrong, with no hint about the cause.

The speed is the most interesting case. Initialize puts startSpeed and inverseStartSpeed back to 1 but leaves speed as it is, so a caller has to use SetSpeed after Initialize. If it does not, a fresh bull has speed 0 and simply stands there. A reused bull is worse, because it carries on with whatever speed its last slide ended on, measured against a start speed of 1.

Numbers make that clearer. After SetSpeed(10), the first Update brings speed to 9.8, inverseStartSpeed is 0.1, and p comes out as 1.47, close to the 1.5 that the comment gives for full speed. If a reused bull still holds speed 4 and nobody calls SetSpeed, the first Update gives 3.92 and p becomes 5.88, four times what it should be. Under the present lines both runs are equally quiet. With the new lines the first stays quiet and the second logs one warning that it is sliding at 4 against a start speed of 1.

A zero start speed is the other bad input. SetSpeed(0) makes inverseStartSpeed infinite, since float division by zero does not throw in C#. The next Update multiplies a speed of 0 by infinity and p is NaN, which then flows into the dust cloud. I test the inverse for infinity instead of comparing the speed with zero, because a speed small enough to overflow the division ends in the same trouble. The warning is raised inside SetSpeed, so the stack trace that Unity attaches points at the caller who passed the value, which a check in Update could not do.

I considered repairing these inputs, for example by clearing speed in Initialize or by refusing zero. That would change how a bull moves or how its dust looks, and the request is to explain problems and not to alter play. It would also hide a caller's mistake even more thoroughly. PlayerBullRider creates this object by its storage name, and that path has to behave as it does now, so the values are still stored and used exactly as given.

Flooding is the main risk with logging from Update. The missing speed is therefore guarded by two flags: one says that SetSpeed has been called since Initialize, the other that the complaint has already been made. Testing for the first frame through elapsed time would be shorter, but with the game paused deltaTime is 0 and the warning would repeat on every frame. Both flags are cleared in Initialize, so each reuse is judged afresh, and a SetSpeed made too early is caught as well.

For the clouds I keep two counters, how many were wanted and how many arrived. Their difference is the number of misses, and it is 1 only at the first miss of a slide, so that comparison alone limits the warning to one per slide. Later misses still count towards the summary. The spawner may return null on purpose, for instance when some limit is reached; that still has to be checked, and if it does, one line per slide is a tolerable price.

The splash condition in Update asks for an array with more than one element whose first two entries are alive. I want the same question asked right after the splash is spawned, so it moves into a small method used in both places, which keeps the warning from drifting away from what Update really needs. The warning belongs only in Initialize. A splash that disappears later in the slide has probably just run its course, and reporting that would be noise.

The sound index uses -2 for not yet looked up, which suggests that a failed lookup gives another negative number, probably -1. I treat anything below zero as a failure and print both the folder path and the index. The check sits inside the branch that does the lookup, so it normally runs once for all bulls. As I am inferring the meaning of a negative index, the message says that landings may be silent and does not promise it.

Hide is the natural end of a slide, so the summary goes there, before the object is handed back to storage. It gives distance, duration, start and final speed, and clouds spawned out of clouds wanted. I add the distance up from the steps taken in Update instead of comparing positions, so that a bull moved by something else does not distort it. This line is routine information, so Debug.isDebugBuild keeps it to the editor and development builds, while the warnings appear everywhere.

All warnings go through one helper that prefixes the result of GetKeyName and passes the object as context, so clicking an entry in the editor selects the bull concerned. The messages are built only when something is actually logged. The steady cost per frame is a flag test and two additions, which is negligible next to the transform work already done there.

A test should pin down that SetSpeed(10) followed by Updates gives no speed warning, that leaving SetSpeed out gives exactly one however many frames pass, and that reusing the same bull allows one more. SetSpeed(0) should warn at the call. It should also check that movement is untouched: with speed 10 and a frame of 0.02 seconds, the first step is 0.196 along x, both before and after.

@@ -17,6 +17,15 @@
     float inverseStartSpeed;
     float time;
 
+    // Record of the current slide, cleared by every Initialize. It feeds the warnings and the
+    // summary in Hide and has no influence on the movement or the dust.
+    bool speedSet;
+    bool speedMissingReported;
+    float slideTime;
+    float slideDistance;
+    int cloudsWanted;
+    int cloudsSpawned;
+
     Transform selfTransform;
     Transform[] dust;
     AudioSource source;
@@ -47,6 +56,11 @@
             if (soundBullLand == -2)
             {
                 soundBullLand = soundsPlayer.GetFoldexIndex(SOUNDS_BULL_LAND);
+                if (soundBullLand < 0)
+                {
+                    WarnSlide("sound folder '" + SOUNDS_BULL_LAND + "' has index " + soundBullLand
+                        + ", landings may be silent");
+                }
             }
 
             if ((source = GetComponent<AudioSource>()) == null)
@@ -63,6 +77,13 @@
         }
 
         SetLayer(layerShadow);
+
+        speedSet = false;
+        speedMissingReported = false;
+        slideTime = 0f;
+        slideDistance = 0f;
+        cloudsWanted = 0;
+        cloudsSpawned = 0;
 
         startSpeed = 1f;
         inverseStartSpeed = 1f / startSpeed;
@@ -72,6 +93,13 @@
         p.y = p.y - 0.75f;
         dust = EffectManager.Instance.SpawDustSplash(p, 0.018f, null, true);
         time = DUST_PERIOD;
+
+        // Checked only here: a splash that is gone later in the slide may have run its course.
+        if (!HasSplash())
+        {
+            WarnSlide("dust splash has " + (dust == null ? "no parts" : dust.Length + " parts")
+                + " where two live ones are needed, it will not follow the bull");
+        }
     }
 
     public void SetSpeed(float speed) 
@@ -79,22 +107,63 @@
         this.speed = speed;
         startSpeed = speed;
         inverseStartSpeed = 1f / startSpeed;
+        speedSet = true;
+
+        // Zero, or a value so small that the division overflows.
+        if (float.IsInfinity(inverseStartSpeed))
+        {
+            WarnSlide("SetSpeed(" + speed + ") is no usable start speed, the dust clouds get no valid size");
+        }
     }
 
     public void Hide()
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(GetKeyName() + ": slid " + slideDistance.ToString("F2")
+                + " in " + slideTime.ToString("F2") + " s, speed " + startSpeed + " to " + speed
+                + ", dust clouds " + cloudsSpawned + " of " + cloudsWanted, this);
+        }
+
         storage.DeactivatePlayObject(this);
     }
 
+    /// <summary>
+    /// Logs a warning that names this object and selects it when clicked in the editor.
+    /// </summary>
+    void WarnSlide(string message)
+    {
+        Debug.LogWarning(GetKeyName() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// True while both splash parts that Update moves along with the body are alive.
+    /// </summary>
+    bool HasSplash()
+    {
+        return (dust != null) && (dust.Length > 1) && (dust[0] != null) && (dust[1] != null);
+    }
+
     void Update()
     {
+        if (!speedSet && !speedMissingReported)
+        {
+            speedMissingReported = true;
+            WarnSlide("SetSpeed was not called after Initialize, sliding at " + speed
+                + " against a start speed of " + startSpeed);
+        }
+
         // Drag is applied per frame, not per second: a speed of 10 becomes 9.8 after one frame.
         speed = DRAG * speed;
-        selfTransform.position += new Vector3(speed * Time.deltaTime, 0f, 0f);
+        float step = speed * Time.deltaTime;
+        selfTransform.position += new Vector3(step, 0f, 0f);
+        slideDistance += step;
+        slideTime += Time.deltaTime;
 
         if ((time += Time.deltaTime) >= DUST_PERIOD)
         {
             time = 0f;
+            cloudsWanted++;
             // p is 1.5 at full speed and shrinks with it. At half speed p is 0.75, which gives a
             // cloud scale of 0.0045 and a y offset of -1.4625.
             float p = speed * inverseStartSpeed * 1.5f;
@@ -108,10 +177,16 @@
             {
                 cloud.transform.position = pos;
                 cloud.transform.rotation = Quaternion.identity;
-            }
-        }
-
-        if ((dust != null) && (dust.Length > 1) && (dust[0] != null) && (dust[1] != null))
+                cloudsSpawned++;
+            }
+            else if (cloudsWanted - cloudsSpawned == 1)
+            {
+                WarnSlide("no dust cloud spawned after " + slideTime.ToString("F2")
+                    + " s, further misses in this slide are only counted");
+            }
+        }
+
+        if (HasSplash())
         {
             Vector3 p = selfTransform.position;
             p.y = p.y - 0.75f;
